When call rooms are looked up by participant Jids, the returned rooms lack their Id, their owner's Jid and their Json, so a caller needs a further lookup to identify the room or show who owns it. These results should carry all three values. The same rooms must still come back in the same order, including any room whose owner's Jid cannot be resolved.

GetRoomUidsByParticipantJids fills ChatRoomInfo from a join of ChatMembers and Chats, and its column list starts at GroupUid and ends at ChatSetting. The comment above it admits that the room Id and the owner Jid are left at their defaults. The Json column is missing from the list too, which the comment does not mention. A caller therefore gets an object that looks like a full room but has no usable Id and only a numeric OwnerId to say who owns it. Nothing in the result distinguishes a value that was never selected from one that is really empty.

Id and Json are plain columns of Chats, which is already joined as b, so selecting them costs nothing structurally. The owner's Jid is different: neither a nor b holds it. Column a.Jid is the requester's own, because the WHERE clause pins it to userJid, so using it would be wrong for any call the requester did not start. The value has to be reached from b.OwnerId through Users to Contacts, and aliasing it as OwnerJid lets Dapper map it onto the property.

The join type is the decision that matters. Inner joins would be shorter to justify by habit, but they would drop a call whose owner has no user row or no contact row, and that call is returned today. I use left joins, so such a room stays and only its OwnerJid is null. Both joins match on an Id column, which is presumably the primary key of each table, so they should not multiply rows or disturb paging. The filters and the ordering by Joined are left alone. I pick the aliases ou and oc because the subquery already uses c for ChatMembers, and reusing that letter for Contacts would be legal but confusing.

Take a call room with Id 42, GroupUid "g1" and an owner whose contact Jid is "owner1". Under the present query the item has GroupUid "g1" but Id 0 and OwnerJid null; with the new one it has Id 42, OwnerJid "owner1" and the stored Json. Take a second room with Id 43 whose owner has no contact row. It is returned today with Id 0, and it will still be returned, now with Id 43 and OwnerJid null.

A test should pin down both rooms, and also a case where the requester is not the owner, so that OwnerJid is shown to be the owner's and not the requester's. It should compare the number and order of items across a page boundary as well. One consequence is worth checking in callers: any code that treats an Id of 0 on these items as meaningful, or passes them on to be saved, will now see a real Id. That is the point of the change, but the summary should state what the items contain.

@@ -393,17 +393,21 @@
         /// <summary>
         /// Returns rows from the requesting user's own membership in call-type rooms where at least
         /// one of the given Jids is also a member, ordered by the requester's Joined time, newest
-        /// first. Blank Jids are removed, but duplicates are kept.
+        /// first. Blank Jids are removed, but duplicates are kept. Each item carries the room Id,
+        /// its Json and the Jid of the room's owner, which need not be the requesting user. A room
+        /// whose owner has no user or contact row is still returned, with a null OwnerJid.
         /// </summary>
         public EnumerablePaging<ChatRoomInfo> GetRoomUidsByParticipantJids(GetCallRoomsByParticipantJidsRequest request)
         {
             var jids = request.Jids.Where(x => !string.IsNullOrEmpty(x)).ToArray();
             using (var con = GetConnection())
             {
-                // The column list omits the room Id and the owner Jid, so those properties keep
-                // their default values on the returned items.
+                // The owner's Jid is read from Contacts through the owner's user row. a."Jid" is
+                // always the requester's own Jid and cannot stand in for it. Both joins are left
+                // joins so that a room with an unresolved owner is not dropped from the page.
                 return SqlHelper.ExecPaging<ChatRoomInfo>(request.Paging,
                     $"\"a\".\"GroupUid\"" +
+                    $",b.\"Id\"" +
                     $",b.\"Type\", b.\"Title\"" +
                     $",b.\"Description\"" +
                     $",b.\"Photo\", b.\"InviteLink\"" +
@@ -411,10 +415,16 @@
                     $", b.\"OwnerId\"" +
                     $", b.\"Created\", b.\"Password\"" +
                     $", b.\"LastActivityDate\"" +
+                    $", oc.\"Jid\" as OwnerJid" +
+                    $", b.\"Json\"" +
                     $", b.\"ChatSetting\"",
                     "	SELECT {0} FROM public.\"ChatMembers\" a " +
                     $"INNER JOIN public.\"Chats\" b ON " +
                         $"a.\"GroupUid\" = b.\"GroupUid\" " +
+                    $"LEFT JOIN public.\"Users\" ou ON " +
+                        $"ou.\"Id\" = b.\"OwnerId\" " +
+                    $"LEFT JOIN public.\"Contacts\" oc ON " +
+                        $"oc.\"Id\" = ou.\"ContactId\" " +
                         $"WHERE a.\"Jid\" = @userJid" +
                         $" AND a.\"GroupUid\" IN (SELECT c.\"GroupUid\" FROM public.\"ChatMembers\"  c WHERE c.\"Jid\" = ANY (:tableIds))" +
                         " AND b.\"Type\" IN ('call', 'groupcall', 'videocall', 'videogroupcall') " +
